Rumor bubbles disappear without warning. An unhovered bubble stays fully visible until its 200-step timer runs out, then it is gone, and the player has no chance to click it. A bubble hovered past its deadline is worse: it vanishes the step after the pointer leaves. Bubbles should fade out visibly over the last part of their life, return to full opacity while hovered, and never vanish at full opacity. Designers should also be able to tune the lifetime and the fade length per prefab. The default lifetime must stay 200 steps.

Today the expiry logic sits in FixedUpdate. Once the bubble is set up and no window is open, `time` goes up by one each physics step. The check `focus == false && 200 < time` calls Del. The bubble stays the same on screen from creation until that moment. Only the arrow swings, and that is driven by `time % 15`. The player therefore gets no hint that a useful bubble, such as a reliability-100 elimination, is about to go.

The comment above the check describes the second problem. `time` keeps counting while the bubble is hovered. If the player hovers past step 200 and then moves away, OnPointerExit clears `focus` and the next FixedUpdate removes the bubble straight away. The player was just reading it, and it disappears at full opacity.

I want a visible countdown that fits how the bubble already works. The bubble is a UI object: it has a Button and Text children and gets pointer events through the EventSystem. A CanvasGroup on the root is the natural way to fade the whole thing, because one alpha value covers the Button, both Texts, Impact_Flame and the arrow. I would rather not tint each Graphic separately. That would mean caching every child colour and putting it back when the pointer enters, and any graphic added to the prefab later would be missed. In Setup I take an existing CanvasGroup if the prefab already has one and add one otherwise. The group is cached the same way as the other references, only when the field is unset, and logged the same way when it is created. I also reset its alpha to 1 on every Setup. A new CanvasGroup defaults to interactable and blocking raycasts, so clicks and hover keep working.

For tuning, I make two public fields. `lifetime` defaults to 200, so the expiry moment for an unhovered bubble is exactly what it is now. `fadeSteps` defaults to 60, and 0 turns fading off. Both are public ints like `reliability`, so they can be set on the prefab that HomeManager loads without any change to GuestManager's call to `Setup(GM, town_id, guest_id)`. The expiry check becomes `lifetime < time`.

The alpha comes from a small UpdateFade method that FixedUpdate calls after `time ++` and before the expiry check. The alpha shown is then the one for the current step. The method sets alpha to 1 in three cases: while `focus` is true, when `fadeSteps <= 0`, and when the steps left (`lifetime - time`) are at least `fadeSteps`. Otherwise alpha is `left / fadeSteps`, clamped with Mathf.Clamp01. Clamping matters because `left` can be negative: on the step where an unhovered bubble's `time` passes `lifetime`, UpdateFade runs before Del with `left` at -1. Mathf is in UnityEngine, which the file already uses.

An example with the defaults. Under the present lines, an unhovered bubble is fully visible at time 150 and at time 200, and is destroyed when `time` becomes 201. Under the new lines it is fully opaque through time 140. At 170 it is at 30/60 = 0.5, at 199 at 1/60, and at 200 at 0. It is still destroyed when `time` becomes 201, so its total life does not change.

For the hover case, OnPointerEnter now sets alpha to 1 right away as well as setting `focus`. A half-faded bubble becomes readable the moment the pointer reaches it, not on the next physics step. OnPointerExit still clears `focus`. In addition, when `0 < fadeSteps` and `lifetime - fadeSteps < time`, it pulls `time` back to `lifetime - fadeSteps`. If the player leaves at time 230, the present code removes the bubble on the next step. The new code sets `time` to 140, and the bubble fades from 59/60 down to 0 over the next 60 steps before Del runs. If the player leaves at time 100, nothing changes, because 100 is not above 140. With `fadeSteps` at 0 the extra branch never runs, so leaving after the deadline still removes the bubble on the next step, as it does now.

One side effect I checked is the arrow. Moving `time` back changes when `time % 15 == 0` next holds, but each hit only flips the sign of `ArrowMove` and shifts by it. The arrow therefore keeps alternating between the same two spots; only the phase moves. The `setup == true` guard in OnPointerExit stops the timer being touched on a bubble that has already called Del and is waiting for Destroy at the end of the frame.

Windows are covered too. FixedUpdate returns early while `GM.windowlevel` is positive, so the alpha freezes along with the timer, which is what a paused bubble should do. OnPointerEnter still ignores hover while a window is open, so the alpha reset there sits inside the existing `windowlevel == 0` block. OnPointerExit can still clear `focus` at any time, and pulling `time` back while a window is open is harmless because nothing runs on it until the window closes.

Several comments become wrong and need new wording. The header says unhovered bubbles expire after 200 physics steps; it should describe `lifetime`, its default and the fade. The FixedUpdate comment says leaving after step 200 removes the bubble on the next step; that is now true only with fading off, and the new comment has to say so and point to the restart in OnPointerExit.

Some things stay as they are: the caution raised by clicking a hint, the marking of women as TYPE.OUT, the `lineRemark` bookkeeping in Setup and Del, and the text built by SetRemark. A bubble that SetRemark cannot fill is still deleted inside Setup. Setting its alpha first is harmless. The round test that searches for "Remark(Clone)" objects still finds them, because fading does not deactivate or rename anything.

A test should pin down a few things. With default fields an unhovered bubble still exists at step 200 and is gone at 201. Its CanvasGroup alpha is 1 at step 140 and about 0.5 at step 170. Hovering sets alpha back to 1 at once. Leaving at step 230 keeps the bubble alive for another 61 steps while the alpha falls. With `fadeSteps` set to 0 the alpha stays 1 throughout and leaving after the deadline removes the bubble on the next step, as it does today.

@@ -4,7 +4,8 @@
  * text can be made. The bubble is either a definite elimination of a turf or job with reliability
  * 100, or a hint about the woman at witchID that is true with probability reliability%. Clicking a
  * definite bubble marks the matching women as TYPE.OUT, while clicking a hint only raises a
- * caution. Unhovered bubbles expire after 200 physics steps.
+ * caution. Unhovered bubbles expire after lifetime physics steps (200 by default) and fade out over
+ * the last fadeSteps of them; hovering restores full opacity.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +50,17 @@
 			Debug.Log("ImageArrow");
 		}
 		
+		// The fade runs on a CanvasGroup so one alpha covers every child graphic. A group already on
+		// the prefab is reused.
+		if (fadeGroup==null) {
+			fadeGroup = gameObject.GetComponent<CanvasGroup>();
+			if (fadeGroup==null) {
+				fadeGroup = gameObject.AddComponent<CanvasGroup>();
+				Debug.Log("fadeGroup");
+			}
+		}
+		fadeGroup.alpha = 1.0f;
+		
 		// This counts up before SetRemark, so the Del on failure takes the count back down.
 		GM.playler.lineRemark[ town_id ]++;
 		
@@ -82,6 +94,19 @@
 	bool focus;
 	
 	int time;
+
+	/// <summary>
+	/// Physics steps an unhovered bubble stays before it is removed.
+	/// </summary>
+	public int lifetime = 200;
+
+	/// <summary>
+	/// Over the last fadeSteps steps of lifetime the bubble fades out, so the player can see it is
+	/// about to go. 0 turns fading off.
+	/// </summary>
+	public int fadeSteps = 60;
+
+	CanvasGroup fadeGroup;
 	
 	int town_id;
 	int guest_id;
@@ -125,12 +150,40 @@
 		
 		time ++;
 
-		// time keeps counting while hovered, so leaving after step 200 removes the bubble on the
-		// next step.
-		if ( focus == false && 200 < time ) {
+		// The fade is worked out before the expiry check, so the alpha shown is the one for this
+		// step. time keeps counting while hovered; leaving inside the fade window pulls time back to
+		// the start of it in OnPointerExit, so the bubble fades out before it is removed. With
+		// fadeSteps at 0, leaving after lifetime still removes the bubble on the next step.
+		UpdateFade();
+
+		if ( focus == false && lifetime < time ) {
 			Del();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Sets the bubble's opacity from the steps left before expiry. It stays fully opaque while
+	/// hovered, while fading is off, and until the last fadeSteps steps, then falls linearly to 0 at
+	/// time == lifetime.
+	/// </summary>
+	void UpdateFade() {
+		if ( fadeGroup == null ) {
+			return;
+		}
+
+		if ( focus == true || fadeSteps <= 0 ) {
+			fadeGroup.alpha = 1.0f;
+			return;
+		}
+
+		int left = lifetime - time;
+
+		if ( fadeSteps <= left ) {
+			fadeGroup.alpha = 1.0f;
+		} else {
+			fadeGroup.alpha = Mathf.Clamp01( (float)left / fadeSteps );
+		}
 	}
 	
 	void Del() {
@@ -472,6 +525,9 @@
 			table.Add("oncomplete", "ReturnCircle");
 			iTween.ScaleTo(gameObject, table);
 			focus = true;
+			if ( fadeGroup != null ) {
+				fadeGroup.alpha = 1.0f;
+			}
 		}
 	}
 	
@@ -485,5 +541,11 @@
 	
 	public void OnPointerExit(PointerEventData eventData) {
 		focus = false;
+
+		// Leaving inside the fade window restarts the fade, so a bubble read past its deadline
+		// fades out over fadeSteps steps instead of vanishing on the next step.
+		if ( setup == true && 0 < fadeSteps && lifetime - fadeSteps < time ) {
+			time = lifetime - fadeSteps;
+		}
 	}
 }
